The picking tests can only build triangles around the z axis, so no test shows that an article's reported distance comes from the child the ray really crosses. A pick that took the nearest child regardless of a miss would pass today. The tests should be able to set triangles and rays to one side and cover that case, including a ray passing between two children. The descriptions of the shared ray also contradict the distances the tests expect, which misleads anyone adding a case, so they should state where it starts and which way it points.

Today Triangle takes only z0 and always uses the corners (-1,-1), (1,-1) and (0,1), so every triangle it makes encloses the z axis. The shared ray, DownTheZAxis, takes no arguments and runs along that same axis. Before any Transform is applied, a shared ray and a helper triangle therefore always meet, and the only thing a picking test can vary cheaply is depth.

That leaves a gap in what is checked about ExecutionPieceArticle. The existing expectation is that an article with two triangles on the ray is reported once, at the nearer distance 11. When both children are on the ray, "nearest child" and "nearest child that was hit" give the same number. A pick that measured every child, or used some bound around the whole article, could satisfy that check and still be wrong as soon as the near child sits to one side. I want a case where the two readings differ.

Before writing it I need to know where the ray starts, and here the comments are misleading. The summary says it starts at (0, 0, 1) and points down with direction (0, 0, -10). The cylinder check disagrees: its vertices lie at z 0 or 10 and the expected distance is 10. From (0, 0, 1) heading down, the face at z = 0 would be only 1 away. From (0, 0, -10) heading towards +z, it is exactly 10 away. So the first argument of Ray must be the direction and the second the starting point. The other cylinder ray, built from (1, 0, 0) and (-10, 0, 5) and expected at 8, reads naturally the same way, as a ray entering from the negative x side.

The miss check in the edge part test has the same confusion. Its comment calls the ray slanted, but with direction (0, 0, 1) and start (5, 5, -10) it runs parallel to the shared one, merely shifted by 5 in x and in y. It misses because it passes beside the triangle. That is precisely the sideways ray I need, so the shared helper should be able to produce it instead of the test spelling it out by hand.

I give Triangle an optional x0, defaulting to 0, that slides the three corners along x, and I let the ray helper take optional x and y, also defaulting to 0. With the defaults the corners and the ray are numerically what they are now, so the existing cases keep their geometry and their expected distances. I also rename the helper to RayAlongZ, since a name starting with Down invites the very misreading the summary contains. It is private to the test class, so only the calls here have to follow.

An alternative is to shift triangles with Transform, as the existing test does for its translated triangle. I prefer to move the corners. A Transform on a child inside an article would make the new case depend on how nested transforms are applied as well as on how the article picks its distance, and a failure would not say which of the two broke. Moving the vertices keeps the case about one thing.

The concrete case is an article holding Triangle(1, 10) and Triangle(4). The first has corners (9, -1, 1), (11, -1, 1) and (10, 1, 1); with the present helper the same depth could only give (-1, -1, 1), (1, -1, 1) and (0, 1, 1), squarely on the axis. The ray on the axis starts at z = -10, passes the near triangle by and reaches the far one at z = 4, so the distance has to be 14. A pick that ignored the miss would report 11 there. That difference is what the present arrangement hides.

The shifted ray at x = 10 crosses only the near triangle, so the article should then come back at 11. Asking both questions of the same scene matters: the first alone could be satisfied by code that happens to use the last child, and the second alone by code that always takes the smallest depth. Together they tie the distance to the child under the ray.

The third question is a ray at x = 5. The triangles span -1 to 1 and 9 to 11 in x, so it runs through the empty space between them and nothing should be picked. A box drawn around the whole article would contain that ray, so this guards against the article being reported because its overall extent is crossed. I keep clear of triangle edges on purpose, because whether a ray exactly on an edge counts as a hit is not something these tests settle.

The remaining work is wording. The opening comment speaks of one downward ray meeting every test triangle, which is wrong about the direction now and would be wrong about every triangle once some sit to the side. It should say that the shared ray runs towards +z from z = -10 and that distances count from its start. The edge part comment should call its second ray shifted, not slanted. No existing assertion is weakened; the miss check keeps the same start and direction, only obtained through the helper.

@@ -1,9 +1,10 @@
 /*
  * Builds small scene graphs from flat triangles and checks four things: the order in which a
  * visitor walks them, ray picking through Scene.Pick and Scene.DistPick, the shapes PrismGenerator
- * produces, and how TextureButton toggles. The picking tests share one downward ray that meets
- * every test triangle on the z axis. Distances are compared to three decimal places against the
- * values each test expects.
+ * produces, and how TextureButton toggles. The picking tests share a ray that starts at z = -10
+ * and runs towards +z, on the z axis unless a test shifts it sideways; triangles can be set beside
+ * the axis in the same way. Distances count from the start of the ray and are compared to three
+ * decimal places against the values each test expects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,25 @@
 {
     public class SceneGraphTests
     {
-        /// <summary>A triangle in the plane z = z0 around the z axis.</summary>
-        private static Mesh Triangle(float z0)
+        /// <summary>
+        /// A triangle in the plane z = z0 around the line x = x0, y = 0; by default that line is
+        /// the z axis.
+        /// </summary>
+        private static Mesh Triangle(float z0, float x0 = 0)
         {
-            // All three corners share the +z normal; the corners (-1,-1), (1,-1), (0,1) enclose
-            // the origin, so the z axis crosses the triangle.
+            // All three corners share the +z normal; for x0 = 0 the corners (-1,-1), (1,-1), (0,1)
+            // enclose the origin, so the z axis crosses the triangle. x0 slides them along x.
             var n = new vec3(0, 0, 1);
             return new Mesh(
-                new List<vertex> { new vertex(new vec3(-1, -1, z0), n), new vertex(new vec3(1, -1, z0), n), new vertex(new vec3(0, 1, z0), n) },
+                new List<vertex> { new vertex(new vec3(x0 - 1, -1, z0), n), new vertex(new vec3(x0 + 1, -1, z0), n), new vertex(new vec3(x0, 1, z0), n) },
                 new List<uint> { 0, 1, 2 });
         }
 
         /// <summary>
-        /// Starts at (0, 0, 1) and points straight down with direction (0, 0, -10).
+        /// Starts at (x, y, -10) and points towards +z with direction (0, 0, 1). Ray takes the
+        /// direction first and the starting point second.
         /// </summary>
-        private static Ray DownTheZAxis() => new Ray(new vec3(0, 0, 1), new vec3(0, 0, -10));
+        private static Ray RayAlongZ(float x = 0, float y = 0) => new Ray(new vec3(0, 0, 1), new vec3(x, y, -10));
 
         /// <summary>
         /// Logs each visiting and visited call as a string; the article overloads add the article's
@@ -78,13 +83,36 @@
             // The article has two triangles on the ray yet is reported once, at the nearer
             // distance 11; the translated triangle follows at 15, so the list is ordered nearest
             // first.
-            List<Tuple<GraphElement, float>> hits = scene.DistPick(DownTheZAxis());
+            List<Tuple<GraphElement, float>> hits = scene.DistPick(RayAlongZ());
 
             Assert.Equal(2, hits.Count);
             Assert.Same(article, hits[0].Item1);
             Assert.Equal(11f, hits[0].Item2, 3);
             Assert.Same(other, hits[1].Item1);
             Assert.Equal(15f, hits[1].Item2, 3);
+        }
+
+        [Fact]
+        public void ArticleDistanceComesFromTheChildTheRayCrosses()
+        {
+            var scene = new Kernel.dotnet.SceneGraph.Scene();
+            var article = new ExecutionPieceArticle(5, 0);
+            article.Children.Add(Triangle(1, 10));
+            article.Children.Add(Triangle(4));
+            scene.Root.Children.Add(article);
+
+            // On the axis the ray passes the nearer triangle by and reaches only the one at z = 4.
+            Tuple<GraphElement, float> onAxis = scene.DistPick(RayAlongZ()).Single();
+            Assert.Same(article, onAxis.Item1);
+            Assert.Equal(14f, onAxis.Item2, 3);
+
+            // Shifted to x = 10 it crosses only the triangle at z = 1.
+            Tuple<GraphElement, float> shifted = scene.DistPick(RayAlongZ(10)).Single();
+            Assert.Same(article, shifted.Item1);
+            Assert.Equal(11f, shifted.Item2, 3);
+
+            // Between the two triangles there is nothing to pick.
+            Assert.Empty(scene.DistPick(RayAlongZ(5)));
         }
 
         [Fact]
@@ -96,14 +124,14 @@
             part.Children.Add(mesh);
             scene.Root.Children.Add(part);
 
-            // A hit lists the mesh first and then its SGEdgePart parent; the slanted second ray
-            // misses, and the result stays empty.
-            Assert.Equal(new GraphElement[] { mesh, part }, scene.Pick(DownTheZAxis()));
-            Assert.Empty(scene.Pick(new Ray(new vec3(0, 0, 1), new vec3(5, 5, -10))));
+            // A hit lists the mesh first and then its SGEdgePart parent; the second ray is shifted
+            // sideways and misses, and the result stays empty.
+            Assert.Equal(new GraphElement[] { mesh, part }, scene.Pick(RayAlongZ()));
+            Assert.Empty(scene.Pick(RayAlongZ(5, 5)));
 
             // Switching off Pickable on the part also hides its child mesh from picking.
             part.Pickable = false;
-            Assert.Empty(scene.Pick(DownTheZAxis()));
+            Assert.Empty(scene.Pick(RayAlongZ()));
         }
 
         [Fact]
@@ -120,7 +148,7 @@
             Assert.All(verts, v => Assert.True(v.coords.z == 0f || v.coords.z == 10f));
             var scene = new Kernel.dotnet.SceneGraph.Scene();
             scene.Root.Children.Add(cylinder);
-            Assert.Equal(10f, scene.DistPick(DownTheZAxis()).Single().Item2, 3);
+            Assert.Equal(10f, scene.DistPick(RayAlongZ()).Single().Item2, 3);
             Assert.Equal(8f, scene.DistPick(new Ray(new vec3(1, 0, 0), new vec3(-10, 0, 5))).Single().Item2, 3);
         }
 
